When a user is assigned to an asset, the asset's empty location or department should be filled from that user. This does not happen when the field holds the "none" placeholder value rather than null, so such assets keep no location or department.

UpdateAssetAssociatedUser fills location and department from the user only when AreBothDepartmentAndLocationAlreadyPopulated returns false. That helper treats a field as unpopulated when it is null or equal to its collection's null representation. The two inner checks that decide which field to fill look only at `lockedAsset.Location == null` and `lockedAsset.Department == null`. An asset whose location is the null-representation LocationInfo therefore passes the outer gate as unpopulated, but then fails the inner test. Its location is never taken from the user. The same happens to a placeholder department, which means UpdateAssetDepartment is never reached and the department number is never derived either. Assets edited through pick lists probably carry these placeholder values often, so this is not a rare case.

I could copy the null-representation comparison into both inner conditions. That would give three places that describe "populated" and could drift apart again. I would rather split the existing rule into two per-field checks, one for location and one for department. AreBothDepartmentAndLocationAlreadyPopulated then becomes the conjunction of the two, and the inner conditions use the same per-field checks. The outer gate keeps exactly the same result, because the expressions are the same ones it evaluates today, only split in two. The comment in that helper about both fields having to be populated stays true, and I carry it over.

Here is an example. Take an asset with Location equal to the null representation, Department "Sales", and a user with location "Building A". The outer gate is passed today and is still passed. Today the location is left as the placeholder. With the change it becomes "Building A", and the department stays "Sales" because it counts as populated. If both fields are real values, nothing changes. If both are null, both are filled, as before.

A test should assign a user to an asset whose location and department are both null representations and check that both take the user's values and that the department number follows. It should also confirm that a real, non-placeholder location is never overwritten. A user with no location or department still leaves the asset's field untouched, because the `user.Location != null` and `user.Department != null` guards stay as they are.

@@ -566,7 +566,9 @@
             // unpopulated, and only when the user is not the collection's null representation.
             if (!AreBothDepartmentAndLocationAlreadyPopulated(lockedAsset) && !userInfo.Equals(userInfos.GetNullRepresentation()))
             {
-                if (lockedAsset.Location == null && user.Location != null)
+                // A null-representation location or department counts as empty, just as it does
+                // in AreBothDepartmentAndLocationAlreadyPopulated.
+                if (!IsLocationPopulated(lockedAsset) && user.Location != null)
                 {
                     // The caller's location list is kept in step with the value assigned on the
                     // next line.
@@ -574,7 +576,7 @@
                     lockedAsset.Location = user.Location;
                 }
 
-                if (lockedAsset.Department == null && user.Department != null)
+                if (!IsDepartmentPopulated(lockedAsset) && user.Department != null)
                 {
                     // Delegates to UpdateAssetDepartment, which can also set the asset's
                     // department number from the new department.
@@ -766,13 +768,23 @@
         /// <returns>True if the department and location are already populated.</returns>
         private bool AreBothDepartmentAndLocationAlreadyPopulated(Asset asset)
         {
-            // The collections are created only to get their null-representation values.
-            DepartmentInfoCollection departmentInfos = new DepartmentInfoCollection();
-            LocationInfoCollection locationInfos = new LocationInfoCollection();
-
             // An asset counts as populated only when both location and department are non-null and
             // not equal to their null representations.
-            return (asset.Location != null && !asset.Location.Equals(locationInfos.GetNullRepresentation())) && (asset.Department != null && !asset.Department.Equals(departmentInfos.GetNullRepresentation()));
+            return IsLocationPopulated(asset) && IsDepartmentPopulated(asset);
+        }
+
+        private bool IsLocationPopulated(Asset asset)
+        {
+            // The collection is created only to get its null-representation value.
+            LocationInfoCollection locationInfos = new LocationInfoCollection();
+            return asset.Location != null && !asset.Location.Equals(locationInfos.GetNullRepresentation());
+        }
+
+        private bool IsDepartmentPopulated(Asset asset)
+        {
+            // The collection is created only to get its null-representation value.
+            DepartmentInfoCollection departmentInfos = new DepartmentInfoCollection();
+            return asset.Department != null && !asset.Department.Equals(departmentInfos.GetNullRepresentation());
         }
         #endregion
 
